Item ids can be granted or taken away, but there is no matching way to ask how many of an item the player has right now. Code that wants to know whether the player owns enough gold, an opening prop or a partner's pieces before spending them has to know which UIContext field or saved table each id maps to, and what base to subtract. That duplicates the id rules and drifts from them. Reading a count should accept the same ids, in the same forms (number, string, PropType), and resolve them the same way as granting does. Unknown ids should fail the same way too.

Today `Add` is the only public operation here. It maps ids 1 to 7 onto UIContext fields (`Gold`, `Gem`, `Power`, `Glory`, `Luck`, `DressPieceCount`, `PartnerPieceCount`). Every other id goes through a fixed cascade of DBMgr public-info tables. First it tries `OpenPropCount` at `id - OpenPropBase`, then `PartnerPiece` at `id - PartnerPieceBase`, and finally `PartnerLevel` at `id - PartnerBase`. If none of those keys exists it throws an `ArgumentException` reading "unknown item id " plus the id. Counts in the first two tables are adjusted arithmetically. A partner entry is only unlocked when its stored level is 0.

What is missing is the read side. Callers subtract gold, gems and power with negative counts, for example `-info.GoldCost` and `-powerCost`, and `AddPublicInfo` simply saves `value.ToInt() + count`, so nothing here stops a balance from going below zero. A caller that wants to check first has no id-based way to ask. For the UIContext currencies it can read the field directly. For an opening prop such as 101, or for partner pieces at 31001 and up, it would have to call `GetPublicInfoDict` itself with the right table name and the right base. That puts the id layout in a second place, where it can disagree with `Add`.

So I want a `GetCount` that takes exactly the ids `Add` takes, with `string` and `PropType` overloads that forward the same way `Add`'s do. The important property is that the read and the write resolve an id identically. If `GetCount` used a cleaner range-based dispatch while `Add` kept the cascade, the two could pick different tables for the same id in the odd case where `OpenPropCount` happens to hold a large key. The "Order matters" comment already spells out that 31005 is first tried as `OpenPropCount` key 30905. I'll keep that exact order in `GetCount` and say so in that comment, so anyone touching one sees the other.

I considered rewriting `Add` around a single resolver that returns a table name and key. It is tempting, but the partner branch is not a counter. It unlocks, sets `ui.Partner` and ignores `count`, so a shared resolver would still need a special case at each call site. The duplication that matters is the dictionary lookup itself. I'll factor that into a small private `TryGetPublicInfo(name, id, out value)`, which wraps `GetPublicInfoDict(name).TryGetValue`. Both `AddPublicInfo` and the partner check in `Add` will use it, and so will `GetCount`. `Add` keeps its local `db`, which it still needs for `SavePublicInfo`. `AddPublicInfo` likewise keeps its `db` for the save. Only the lookup lines change, and their behaviour is identical: the same table, the same key, and the same true or false.

For ids 1 to 7, `GetCount` returns the UIContext field directly. `Add` already uses `+=` with an `int` on those fields, and they are probably plain `int` properties. If one turned out to be wider, the return would need a cast, and that still has to be confirmed when compiling. For the two counting tables it returns `value.ToInt()`, the same conversion `AddPublicInfo` applies before adding.

Partners need a decision. `PartnerLevel` stores a level, not a quantity, and `Add` treats level 0 as "not owned" and anything else as owned. Returning the raw level from something called a count would mislead a caller doing `GetCount(id) >= 1` only by accident. I'll return 1 when the level is above 0 and 0 otherwise, which mirrors the unlock rule in `Add` and matches how `Add(21001)` behaves as granting one partner. The doc comment will state this. A caller who wants the actual level should keep reading `PartnerLevel` itself.

Unknown ids must fail the way they do in `Add`. If all three lookups miss, `GetCount` throws `ArgumentException` with the same "unknown item id " message. That keeps the two operations symmetric. It also means a typo in a config-driven id surfaces immediately on a balance check rather than reading as zero and silently disabling a purchase.

Here are some worked values. Suppose `PartnerPiece` key 2 holds "3". Under the present code, `Add(31002, 7)` first misses `OpenPropCount` key 30902, then saves "10" under `PartnerPiece` key 2, and there is no way through this class to read that back. Under the new code the same call behaves identically, and `GetCount(31002)` then returns 10. For a partner, suppose `PartnerLevel` key 3 holds "0". Then `GetCount(21003)` returns 0. After `Add(21003)` saves "1" it returns 1. A stored "4" also gives 1. For id 99 the lookups are `OpenPropCount` key -1, `PartnerPiece` key -30901 and `PartnerLevel` key -20901. Presumably none of those exist, so both `Add(99)` and `GetCount(99)` throw.

Nothing a current caller does changes. `Add`'s three overloads keep their signatures and defaults. The early returns for ids 1 to 7 and the lookup order are untouched, and so are the saved values and the exception text. `AddPublicInfo` keeps returning false for a missing key and true after saving. The new methods are purely additive, and no stored table or format is touched. I won't make `Add` refuse to go negative either. That would change what callers like the power and gold deductions get today. Offering the read lets them decide.

The file header describes the cascade order, so I'll extend it to say the same ids and order serve reading counts back. The comment above the cascade in `Add` gets a note that `GetCount` resolves ids the same way, since that coupling is the thing most likely to be broken by a future edit to one of them.

Tests should pin the symmetry. Granting 7 of 31002 should raise `GetCount(31002)` by exactly 7. A negative `Add` on an opening prop should lower its count by the same amount. `GetCount(PropType.Gold)` and `GetCount("1")` should equal `GetCount(1)`. An unowned partner should read 0 and read 1 after `Add`, and a partner already at a higher level should still read 1 and stay at its level after another `Add`. An unknown id should throw `ArgumentException` from `GetCount` exactly as it does from `Add`. Finally, a test should cover a key that exists in `OpenPropCount` at `id - 100` and also as a partner piece, checking that read and write both land on the open-prop entry. That is the ordering contract made concrete.

The edge worth flagging in review is that `GetCount` for a partner ignores pieces. The universal piece count is id 7 and a partner's own pieces live at 31000 plus its number, so a caller wanting pieces must ask for those ids explicitly. That matches the split the item table already uses.

@@ -2,6 +2,7 @@
  * Single entry point for granting items by id, or taking them away with a negative count. Ids 1–7
  * change UIContext fields. Other ids have a base subtracted and go to saved DBMgr tables in a
  * fixed order: open props, then partner pieces, then partner unlocks. Unknown ids throw.
+ * GetCount reads the current amount back using the same ids and the same lookup order.
  */
 using System;
 using CustomET;
@@ -53,7 +54,7 @@
                     return;
             }
             // Order matters: 31005 is first tried as OpenPropCount key 30905, and only if that key
-            // is absent as PartnerPiece key 5.
+            // is absent as PartnerPiece key 5. GetCount resolves ids in this same order; keep the two in step.
             if (AddPublicInfo("OpenPropCount", id - OpenPropBase, count) || AddPublicInfo("PartnerPiece", id - PartnerPieceBase, count))
             {
                 return;
@@ -62,7 +63,7 @@
             string level;
             // Example: 21003 looks up PartnerLevel key 3. count plays no part here, so a negative
             // count does not remove a partner.
-            if (!db.GetPublicInfoDict("PartnerLevel").TryGetValue(id - PartnerBase, out level))
+            if (!TryGetPublicInfo("PartnerLevel", id - PartnerBase, out level))
             {
                 throw new ArgumentException("unknown item id " + id);
             }
@@ -88,13 +89,62 @@
         }
 
         /// <summary>
+        /// 当前拥有的数量，Id 与 Add 相同、查找顺序相同；伙伴已解锁（等级大于 0）为 1，未解锁为 0
+        /// </summary>
+        public static int GetCount(int id)
+        {
+            UIContext ui = MonoSingletonBase<ContextMgr>.Instance.UI;
+            switch (id)
+            {
+                case 1:
+                    return ui.Gold;
+                case 2:
+                    return ui.Gem;
+                case 3:
+                    return ui.Power;
+                case 4:
+                    return ui.Glory;
+                case 5:
+                    return ui.Luck;
+                case 6:
+                    return ui.DressPieceCount;
+                case 7:
+                    return ui.PartnerPieceCount;
+            }
+            string value;
+            if (TryGetPublicInfo("OpenPropCount", id - OpenPropBase, out value) || TryGetPublicInfo("PartnerPiece", id - PartnerPieceBase, out value))
+            {
+                return value.ToInt();
+            }
+            // Example: PartnerLevel key 3 holding "4" gives GetCount(21003) == 1, not 4.
+            if (!TryGetPublicInfo("PartnerLevel", id - PartnerBase, out value))
+            {
+                throw new ArgumentException("unknown item id " + id);
+            }
+            return value.ToInt() > 0 ? 1 : 0;
+        }
+
+        public static int GetCount(string id)
+        {
+            return GetCount(id.ToInt());
+        }
+
+        /// <summary>
+        /// PropType 的值就是物品 Id
+        /// </summary>
+        public static int GetCount(PropType type)
+        {
+            return GetCount((int)type);
+        }
+
+        /// <summary>
         /// 把 count 加到 name 的 id 项上；没有这一项时返回 false
         /// </summary>
         private static bool AddPublicInfo(string name, int id, int count)
         {
             DBMgr db = Singleton<DBMgr>.Instance;
             string value;
-            if (!db.GetPublicInfoDict(name).TryGetValue(id, out value))
+            if (!TryGetPublicInfo(name, id, out value))
             {
                 return false;
             }
@@ -102,5 +152,13 @@
             db.SavePublicInfo(name, id, (value.ToInt() + count).ToString());
             return true;
         }
+
+        /// <summary>
+        /// 读取 name 的 id 项；没有这一项时返回 false
+        /// </summary>
+        private static bool TryGetPublicInfo(string name, int id, out string value)
+        {
+            return Singleton<DBMgr>.Instance.GetPublicInfoDict(name).TryGetValue(id, out value);
+        }
     }
 }
